A flaw in a skill's text can bring down the whole game when its description box is drawn. One character the small square font lacks, such as an accented letter, or a missing description raises an exception in the middle of drawing. The box should still appear, with a readable substitute where the font has one, and a debug build should say once per skill which character is missing. Separately, if the font itself is not loaded when a skill is created, the error should name the skill and the font, while staying the same exception type.

The description box takes two strings from the skill, `nom` and `description`, and hands them to a `SpriteFont` without looking at them. A `SpriteFont` only knows the characters it was built with. When it has no default character, both `MeasureString` and `DrawString` throw an `ArgumentException` on anything else. The font here is a small 5x5 one, the sort that often covers little more than basic Latin, and the identifiers in this class are French, so accented letters in skill text are probably a matter of time.

The failure also comes at an awkward moment. Nothing checks the text when the skill is built, so the game starts, the skill works, and the exception only appears when someone opens its description. It then comes out of the font code with a generic message that names neither the skill nor the character. A typing slip in one string becomes a crash that has to be traced back by hand.

There are two neighbouring weaknesses of the same kind. `description.Split()` throws a `NullReferenceException` if a skill has no description, again only when the box is drawn. And the constructor indexes `Helper.spritefonts` directly, so if the font has not been loaded yet, the `KeyNotFoundException` says nothing about which skill was being created or that load order is the likely cause.

I treat these cases differently on purpose. A missing font is a setup mistake: no text can be drawn without it, and the constructor is the right place to stop. A missing glyph or description is a content mistake in one skill, and the rest of the box is still useful. So the first keeps throwing, with a better message, and the second degrades, with a missing glyph also reporting itself.

For the font, I catch the `KeyNotFoundException` around the existing indexer and throw another `KeyNotFoundException` carrying the skill's name, the font's asset name and the advice to load it first, with the original as inner exception. Keeping the type means any handler that already expects it goes on working. `nom` is assigned just before the lookup, so it is available for the message. I keep the indexer rather than switch to another lookup, because that is the access the class already relies on. The asset name goes into a constant, since the messages now need it too.

For the text, rejecting bad strings in the constructor is the obvious alternative, and I decide against it. It would turn a skill that plays fine today into one that cannot be created at all. It would also be incomplete: `nom` and `description` are public fields, so a subclass or another class can change them after the base constructor has run. Checking at the point where the text is drawn covers every route by which it can arrive.

Wrapping the drawing in a try/catch is the other option, and it is worse. It would lose the whole box for the sake of one letter, possibly after part of it has been drawn. Instead a private helper, `GetDrawableText`, returns the string with each unsupported character replaced by a question mark, or left out if the font lacks that as well. If the font has a default character, the helper returns the text as it is, because the font already does its own substitution and I do not want to alter that result.

Take a description of "Ruée rapide" and a font without "é" or a default character. At present the loop builds the line "Ruée rapide " and the font throws as soon as it meets the third letter. With the helper, "Ruée" becomes "Ru?e" when the font has a question mark and "Rue" when it does not, "rapide" passes through untouched, and the line is "Ru?e rapide ". For a null description, the present code throws at `Split`; with an empty string in its place, `Split` gives one empty word and the loop produces a single blank line, just as an empty description does now.

The position of the call in the wrapping loop matters. The split has to see the raw text, because `Split()` with no arguments breaks on any whitespace, including tabs or non-breaking spaces that the font may not contain. Cleaning the whole description first would turn such a separator into a question mark and glue two words together. Cleaning each word after the split keeps the word count, and so the eight-per-line wrapping, exactly as it is. The name is not split, so it goes through the helper whole, and there I let carriage returns and line feeds pass, since the font handles them as layout and not as glyphs.

Silent substitution would hide the content mistake, so the helper also reports it through `Debug.WriteLine`, giving the skill, the font and the character with its code. The box is redrawn continuously while it is open, so without a memory the output would fill with the same line. A `HashSet<char>` on the skill records what has already been reported, and its `Add` result decides whether to write. In release builds the call is compiled out, which is fine for a message aimed at whoever writes the skills.

Some edges remain. A character outside the basic plane is two `char` values, so it shows as two question marks and is reported as two halves; that is ugly but does not crash. A null `nom` is drawn as an empty string. The lookup in `font.Characters` is a linear search, which is acceptable for strings this short. `BasicShoot` and `Dash` derive from this class, and since the constructor signature and the public fields keep their shape, neither should need any change.

A test should pin down that text made only of supported characters comes back identical, that an unsupported letter becomes a question mark or disappears depending on the font, and that a font with a default character gets the text unmodified. It should also check that a null description draws without throwing, that a repeated character is reported once per skill, and that creating a skill without the font raises a `KeyNotFoundException` whose message contains both the skill's name and the font's. These need a graphics device and a real font, so they probably belong with whatever runs the game rather than in a plain unit test.

@@ -35,7 +35,12 @@
         public string description;
 
 
+        // Asset name of the font used in the description box.
+        const string fontName = "Font/5x5_square_small";
         SpriteFont font;
+        // Characters already reported as missing from the font. The box is redrawn continuously,
+        // so each character is reported only once per skill.
+        readonly HashSet<char> missingChars = new HashSet<char>();
         Level level;
         public Texture2D rect;
         public Texture2D rect2;
@@ -57,7 +62,17 @@
             equipped = false;
             nom = _nom;
             description = _description;
-            font = Helper.spritefonts["Font/5x5_square_small"];
+            try
+            {
+                font = Helper.spritefonts[fontName];
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw new KeyNotFoundException(
+                    "Cannot create the skill \"" + nom + "\": the font \"" + fontName
+                    + "\" is not in Helper.spritefonts. Load it before creating skills.",
+                    e);
+            }
             this.level = level;
         }
 
@@ -92,13 +107,58 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text reduced to what the font can draw. Without a default character,
+        /// MeasureString and DrawString throw on any character the font lacks.
+        /// </summary>
+        private string GetDrawableText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+            // A font with a default character already does its own replacement.
+            if (font.DefaultCharacter.HasValue)
+            {
+                return text;
+            }
+            string result = "";
+            foreach (char c in text)
+            {
+                // Line breaks are layout for the font, not glyphs.
+                if (c == '\r' || c == '\n' || font.Characters.Contains(c))
+                {
+                    result += c;
+                    continue;
+                }
+                ReportMissingCharacter(c);
+                // The character is left out when the font has no question mark either.
+                if (font.Characters.Contains('?'))
+                {
+                    result += '?';
+                }
+            }
+            return result;
+        }
+
+        private void ReportMissingCharacter(char c)
+        {
+            if (missingChars.Add(c))
+            {
+                System.Diagnostics.Debug.WriteLine(
+                    "Skill \"" + nom + "\": the font \"" + fontName + "\" has no character '"
+                    + c + "' (U+" + ((int)c).ToString("X4") + ").");
+            }
+        }
+
         public void DrawSkillDescription(Microsoft.Xna.Framework.Point point, SpriteBatch spriteBatch, GraphicsDeviceManager graphics)
         {
             int i = 0;
             int width = 0;
             Rectangle rect_description = new Rectangle(point, new Point(0, 0));
             List<string> strings = new List<string>();
-            var split = description.Split().ToList();
+            // A missing description is drawn like an empty one.
+            var split = (description ?? "").Split().ToList();
             // Wraps the description at 8 words per line. The do-while yields one line even when
             // the description has no words. For example, 20 words make 3 lines of 8, 8 and 4.
             do
@@ -108,7 +168,8 @@
                 {
                     if (split.Count > 0)
                     {
-                        text += split.First() + " ";
+                        // Cleaned after the split, so that any whitespace still separates words.
+                        text += GetDrawableText(split.First()) + " ";
                         split.RemoveAt(0);
                     }
                 }
@@ -134,7 +195,7 @@
             i = 0;
             // The name fills row 0 in the player colour, and the wrapped lines follow in rows 1 to
             // n in black. Each row is the height of "test" in the font.
-            spriteBatch.DrawString(font, nom, new Vector2(rect_description.X + 10, rect_description.Y + ((int)font.MeasureString("test").Y) * i), level.player.Color);
+            spriteBatch.DrawString(font, GetDrawableText(nom), new Vector2(rect_description.X + 10, rect_description.Y + ((int)font.MeasureString("test").Y) * i), level.player.Color);
             foreach (string text in strings)
             {
                 i++;
